The tests for command-line arguments know only one port naming rule: names beginning with COM. A refused name gives the same message whether it comes from the validator passed to the service or from a rule of the service's own, so nothing shows which of the two decides. Let a test choose which port names are acceptable, with COM staying the default, and let it see which names were put forward for checking. Cover accepted and refused names under several rules, including lower-case com3, and show that an Ethernet setup never has a port name checked.

The validator in this test class is a fixed rule. Its Validate method compares the start of the name with the literal COM, ignoring case, and throws an InvalidOperationException carrying the WrongCommandLineArguments text when the comparison fails. Apply creates a fresh one inside the constructor call on every use, so a test has no handle on it: it can neither change the rule nor find out afterwards whether the rule was consulted.

That matters because of the message. The validator deliberately throws the same resource text that the service uses for bad arguments. If the service had a COM check of its own and ignored the validator completely, a refused name would probably look identical from the outside. The port name rule is passed in as an IPortNameValidator so that it can vary, and the present lines never vary it.

Take ttyS0 under the present lines. StartsWith with COM is false, so Validate throws, and no test can arrange anything else. Under the new lines a test sets the prefix to ttyS first; the same comparison is then true, Validate returns, and I expect the service to put ttyS0 on the serial port. That outcome is only possible if the service really defers to the object it was given.

The opposite direction is just as telling. COM3 always passes today, since the literal is COM. With the prefix set to ttyS, StartsWith is false for COM3 and the validator throws. If the service kept a private idea that COM names are fine, no exception would arrive and the test would fail. So I want both directions: a name the default refuses being accepted, and a name the default accepts being refused.

The smallest way to get there is a settable Prefix on the validator that starts as COM, plus a list of the names it has been asked about. Because the default is unchanged, every test that sets nothing keeps the rule it has today. The class name would mislead once the prefix can be something else, so I rename it to PortPrefixValidator; it is private and nested, and Apply is the place that constructs it, so the rename stays inside this class.

I considered giving Apply an extra parameter for the validator instead. It takes a params array of strings, so another leading parameter would either disturb each existing call or need an overload next to it. A field fits better, because the device, the serial port and the project are already fields that a test sets up or inspects around a call to Apply. A mocking library would also do the job, but it is heavy machinery for one comparison and one list.

Holding the validator in a field raises the question of leakage between tests. The header comment already answers it for the other fields: xUnit makes a new class instance for each test, so the prefix and the recorded names start fresh too, for each theory row as well. Within a single test the list would accumulate over several Apply calls, but each new test calls it once. The header comment and the one above Apply both list what is shared, and both need to mention the validator now.

The name has to be recorded before the comparison, not after it. Otherwise a refused name would be missing from the list, and that is the very case where I want proof that the refusal came from the validator. With the prefix COM1 and the name COM3, the list holds COM3 and then the exception is thrown; the test checks both the message and the list. That row is also useful because the two strings share their first three letters, so a stray check for COM alone would let the name through.

On the accepting side, the comment on the validator says that com3 passes because case is ignored, and a row for it turns that remark into a check. I compare the resulting PortName with the typed text exactly, so a service that changed the case of the name would show up. COM12 adds a number of two digits under the default rule, and ttyS0 and ttyUSB1 each come with their own prefix. I keep to plain names without slashes, since a slash can also lead an argument and I do not want these rows to depend on how that is parsed.

For the list I use Assert.Contains and not a comparison with a list of exactly one entry. How many times the service asks about one name is its own affair, and a second check would be harmless. What counts is that the typed name reached the validator. The existing serial test gets the same assertion for COM3, which ties its full set of arguments to the validator as well.

The Ethernet test can be stricter. Its arguments carry no port name, so there is nothing to ask about, and the list should be empty. Assert.Empty states that directly. It would catch a service that validated the serial port's existing name regardless of the connection type, which could turn a sound Ethernet setup into a refusal on a machine whose default port name does not fit the rule.

Both new theories pass /silent, a baud rate and an address next to the port name, so that they resemble a realistic serial command line and the port name is the only thing that varies. The service itself is outside this change, so it still has to be checked by running the tests that it sets the name as typed and leaves the validator alone for Ethernet; the way it receives the validator makes me expect both. The one new import is System.Collections.Generic, for the list.

@@ -2,10 +2,12 @@
  * Tests ParseCommandArgumentsService and GetAllowedConnectionTypesService. The first applies
  * command-line arguments to a Device, a SerialPort and the project's stored password; the second
  * chooses the allowed connection types from the project's containers version. A local validator
- * accepts only port names that start with COM. xUnit makes a new class instance for each test, so
- * the device, port and project start fresh every time.
+ * accepts only port names that start with a prefix, COM unless a test sets another, and keeps the
+ * names it was asked about. xUnit makes a new class instance for each test, so the device, port,
+ * project and validator start fresh every time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using ReplicationUtilite;
 using ReplicationUtilite.ApplicationLayer;
@@ -18,13 +20,22 @@
     {
         /// <summary>
         /// Throws with the same resource text the service uses for bad arguments. The comparison
-        /// ignores case, so com3 also passes.
+        /// ignores case, so com3 also passes under the default prefix.
         /// </summary>
-        private sealed class ComPortValidator : IPortNameValidator
+        private sealed class PortPrefixValidator : IPortNameValidator
         {
+            public string Prefix { get; set; } = "COM";
+
+            /// <summary>
+            /// Every name the service asked about, the refused ones included.
+            /// </summary>
+            public List<string> CheckedNames { get; } = new List<string>();
+
             public void Validate(string portName)
             {
-                if (!portName.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+                CheckedNames.Add(portName);
+
+                if (!portName.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
                     throw new InvalidOperationException(FakeProject.Text("WrongCommandLineArguments"));
             }
         }
@@ -32,12 +43,13 @@
         private readonly Device _device = new Device(16);
         private readonly SerialPort _serialPort = new SerialPort();
         private readonly FakeProject _project = new FakeProject();
+        private readonly PortPrefixValidator _portNameValidator = new PortPrefixValidator();
 
         /// <summary>
-        /// Each call builds a new service over the shared device, port and project.
+        /// Each call builds a new service over the shared device, port, project and validator.
         /// </summary>
         private void Apply(params string[] arguments) =>
-            new ParseCommandArgumentsService(_device, _serialPort, _project, new ComPortValidator())
+            new ParseCommandArgumentsService(_device, _serialPort, _project, _portNameValidator)
                 .ApplyCommandArgumentsSettings(arguments);
 
         [Fact]
@@ -54,6 +66,8 @@
             Assert.Equal(new object[] { "COM3", 19200, Parity.Even, 500, 700, 5, "secret" },
                 new object[] { _serialPort.PortName, _serialPort.BaudRate, _serialPort.Parity, _serialPort.ReadTimeout,
                     _serialPort.WriteTimeout, _device.Address, _project.GetPassword() });
+            // The port name reaches the validator as it was typed.
+            Assert.Contains("COM3", _portNameValidator.CheckedNames);
         }
 
         [Fact]
@@ -64,6 +78,27 @@
             Assert.Equal(ConnectionType.Ethernet, _device.ConnectionType);
             Assert.Equal("127.0.0.1", _device.IpAddress);
             Assert.Equal(1502, _device.IpPort);
+            // Without a port name there is nothing to ask the validator about.
+            Assert.Empty(_portNameValidator.CheckedNames);
+        }
+
+        /// <summary>
+        /// A name the validator accepts is set on the port as typed, also when it is not a COM name.
+        /// </summary>
+        [Theory]
+        [InlineData("COM", "com3")]
+        [InlineData("COM", "COM12")]
+        [InlineData("ttyS", "ttyS0")]
+        [InlineData("ttyUSB", "ttyUSB1")]
+        public void PortNameTheValidatorAcceptsIsSet(string prefix, string portName)
+        {
+            _portNameValidator.Prefix = prefix;
+
+            Apply("/silent", "portName=" + portName, "baudRate=19200", "address=5");
+
+            Assert.Equal(ConnectionType.SerialPort, _device.ConnectionType);
+            Assert.Equal(portName, _serialPort.PortName);
+            Assert.Contains(portName, _portNameValidator.CheckedNames);
         }
 
         /// <summary>
@@ -92,6 +127,26 @@
         }
 
         /// <summary>
+        /// A name the validator refuses is a wrong argument, even a COM name when the prefix asks for
+        /// something else.
+        /// </summary>
+        [Theory]
+        [InlineData("ttyS", "COM3")]
+        [InlineData("COM1", "COM3")]
+        [InlineData("ttyUSB", "ttyS0")]
+        public void PortNameTheValidatorRefusesIsAWrongArgument(string prefix, string portName)
+        {
+            _portNameValidator.Prefix = prefix;
+
+            var error = Assert.Throws<InvalidOperationException>(
+                () => Apply("/silent", "portName=" + portName, "baudRate=19200", "address=5"));
+
+            Assert.Equal(FakeProject.Text("WrongCommandLineArguments"), error.Message);
+            // The message alone does not tell who refused the name, the validator's list does.
+            Assert.Contains(portName, _portNameValidator.CheckedNames);
+        }
+
+        /// <summary>
         /// Version 0 allows only the serial port and version 2 allows both types, while version 3
         /// throws NotSupportedException.
         /// </summary>
